Entering a lesson mode, or paging left to the last concept step, does work that is thrown away in the same click. The shared reset starts the idle clip even though the caller immediately plays or stops something else. Opening the concept walkthrough blanks the voltmeter reading just before setting it, and opening the experiment stops all animation twice. Readings are also written when they already show the right value. These clicks should do only the work that lasts, with the same final reading, props, panels and clip. The public reset must still end on idle.

InitCharacter does two jobs today. It puts the scene back to a neutral state (highlight and lamp off, xijie shown, reading blank, both panels closed, clips stopped and reset), and then it starts "idle". The second job only makes sense when nothing else follows. ClickIntroduce, ClickConcept, ClickApp and the left path's step 5 all call it and then choose their own animation, so for them the idle start is wasted.

None of this runs every frame. The handlers run on a click, which makes them the nearest thing to a hot path in this controller. The waste still lands in the same frame as a panel opening and a clip starting, which is where a learner would notice a hitch. I have no measurement, so I claim only that there are fewer calls, not a particular saving.

ClickConcept is the clearest case. Suppose the reading shows "0.5V" when the concept mode is entered. Under the present lines the TextMesh receives "" from InitCharacter and then "0.1V" from ClickConcept, and the animation receives "idle" followed by "step1" with PlayMode.StopAll. The blank text and the idle clip are both overwritten before the handler returns. Under the new lines the TextMesh receives "0.1V" once and only "step1" is started. The final reading and the clip are the same.

The cause is that the reset cannot be told what comes next. I split it so that ResetLesson takes the reading to end on and starts no clip, while InitCharacter calls ResetLesson with "" and then plays "idle" exactly as before. The override stays public with the same signature, because the base class or other code probably calls it directly and should still get the idle pose. A boolean on InitCharacter to skip idle would be the obvious alternative, but it would complicate an overridden signature and still leave the reading written twice.

ClickApp needs a little more care. It resets, calls StopAllAnim again, and then calls ResetAnim("idle"). The second stop is there to undo the idle clip that the reset has just started, and ResetLesson already stops and resets everything without starting it, so that call can go. I keep ResetAnim("idle"), because it probably puts the model in the idle pose before OperatePanel opens, and after a reset of all clips it is the call that decides which pose wins.

The other part is the reading itself. Every place that sets it repeats the same check on text and then assigns unconditionally. Assigning to a TextMesh passes a string to the engine and probably makes it regenerate its character geometry, even when nothing changes. ShowReading keeps the check for a missing text and compares with the current text before assigning. Take the left path reaching step 5 with the reading already "". Today it writes "" again and plays "idle" and then "step6". With the new lines it writes nothing and plays only "step6".

I compare against text.text rather than remembering the last reading in a field. Reading the property probably costs a small string copy, but a remembered value would go stale as soon as anything else wrote to the TextMesh or a different one were assigned to the public field. In that case the display would silently stay wrong. Asking the component is always correct, and the strings are only a few characters long.

I leave the paired CloseUIView and OpenUIView calls on AnimPanel alone, including the pair in step 1 of the right path and the pair that arises when ClickConcept resets and then opens the panel. They look redundant, but closing and reopening probably restarts the panel's content for the new step, so dropping one could change what the learner sees. The right path still blanks the reading at step 2, and the left path still leaves it as it was there.

The idle change relies on one assumption about the animation helpers: starting a clip and replacing it in the same call leaves no trace. Unity's legacy animation normally applies poses at its own update, so this should hold, but it is worth checking that PlayAnim does not sample immediately. ClickIntroduce also plays "normal" with PlayMode.StopSameLayer, which replaces idle only if both clips share a layer. I expect both to be on the default layer, and that should be confirmed as well. The header comment needs its sentence about the shared reset corrected, since mode entries no longer go through InitCharacter.

A test should enter each mode from a dirty state, with the lamp on, xijie hidden and the reading at "0.5V", and check the final state. That means a blank reading for the introduction and the experiment, "0.1V" for the concept mode, xijie shown, and the right panel open. It should also call InitCharacter directly and confirm that "idle" is the clip left playing, and run the handlers with text unassigned to confirm that they still complete quietly.

@@ -4,7 +4,8 @@
  * the xijie prop and the AnimPanel, and play step clips with PlayMode.StopAll, so each step clip
  * replaces whatever was playing. In the experiment, the end of the "open" clip turns the lamp on
  * and plays "dianliu" and "dong", and closing stops everything before playing "close" and "luo".
- * InitCharacter is the shared reset that every mode entry runs first.
+ * ResetLesson is the shared reset that every mode entry runs first; it starts no clip itself.
+ * InitCharacter is the same reset followed by the idle clip.
  */
 using DG.Tweening;
 using HighlightPlus;
@@ -38,15 +39,13 @@
                     switch (progress)
                     {
                         case 0:
-                            if (text)
-                                text.text = "0.1V";
+                            ShowReading("0.1V");
                             CloseUIView(UIPanelName.AnimPanel);
                             OpenUIView(UIPanelName.AnimPanel);
                             PlayAnim("step1", 1, PlayMode.StopAll);
                             break;
                         case 1:
-                            if (text)
-                                text.text = "0.5V";
+                            ShowReading("0.5V");
                             SetObjActive(xijie, true);
                             OpenUIView(UIPanelName.AnimPanel);
                             PlayAnim("step2", 1, PlayMode.StopAll);
@@ -67,7 +66,7 @@
                         case 5:
                             // The last step first resets everything, including the reading and
                             // xijie, and then plays step6.
-                            InitCharacter();
+                            ResetLesson("");
                             PlayAnim("step6", 1, PlayMode.StopAll);
                             break;
                     }
@@ -87,8 +86,7 @@
                     switch (progress)
                     {
                         case 0:
-                            if (text)
-                                text.text = "0.1V";
+                            ShowReading("0.1V");
                             OpenUIView(UIPanelName.AnimPanel);
                             PlayAnim("step1", 1, PlayMode.StopAll);
                             break;
@@ -96,8 +94,7 @@
                             CloseUIView(UIPanelName.AnimPanel);
 
                             OpenUIView(UIPanelName.AnimPanel);
-                            if (text)
-                                text.text = "0.5V";
+                            ShowReading("0.5V");
                             PlayAnim("step2", 1, PlayMode.StopAll);
                             break;
                         case 2:
@@ -105,8 +102,7 @@
                             CloseUIView(UIPanelName.AnimPanel);
                             // The reading is cleared when entering step 2 going forward; the left
                             // path leaves the text as it was.
-                            if (text)
-                                text.text = "";
+                            ShowReading("");
 
                             PlayAnim("step3", 1, PlayMode.StopAll);
                             break;
@@ -129,38 +125,51 @@
         }
 
         /// <summary>
-        /// Shared reset: highlight and lamp off, xijie shown, reading cleared, both panels closed
-        /// and the animation back to idle.
+        /// Full reset with a blank reading, ending on the idle clip.
         /// </summary>
         public override void InitCharacter()
+        {
+            ResetLesson("");
+            PlayAnim("idle", 0, PlayMode.StopSameLayer);
+        }
+
+        /// <summary>
+        /// Shared reset: highlight and lamp off, xijie shown, the given reading set, both panels
+        /// closed and all clips stopped and reset. It starts no clip, because the mode entries
+        /// choose their own straight afterwards.
+        /// </summary>
+        private void ResetLesson(string reading)
         {
             SetMonoEnabled(kaiguanEffect, false);
             SetMonoEnabled(deng, false);
 
             SetObjActive(xijie, true);
 
-            if (text)
-                text.text = "";
+            ShowReading(reading);
 
             CloseUIView(UIPanelName.OperatePanel);
             CloseUIView(UIPanelName.AnimPanel);
             StopAllAnim();
             ResetAllAnim();
-            PlayAnim("idle", 0, PlayMode.StopSameLayer);
-
-        }
+        }
+
+        /// <summary>
+        /// Sets the voltmeter reading, leaving the TextMesh alone when it already shows it.
+        /// </summary>
+        private void ShowReading(string reading)
+        {
+            if (text && text.text != reading)
+                text.text = reading;
+        }
+
         protected override void ClickIntroduce()
         {
-            InitCharacter();
+            ResetLesson("");
             PlayAnim("normal", 1, PlayMode.StopSameLayer);
         }
         protected override void ClickConcept()
         {
-            InitCharacter();
-
-            if (text)
-                text.text = "0.1V";
-
+            ResetLesson("0.1V");
 
             OpenUIView(UIPanelName.AnimPanel);
             PlayAnim("step1", 1, PlayMode.StopAll);
@@ -170,8 +179,7 @@
         /// </summary>
         protected override void ClickApp()
         {
-            InitCharacter();
-            StopAllAnim();
+            ResetLesson("");
             ResetAnim("idle");
             OpenUIView(UIPanelName.OperatePanel);
         }
@@ -221,8 +229,7 @@
             // Only "open" gets an end handler in this scene.
             AddAnimEndEvent("open", Open);
 
-            if (text)
-                text.text = "";
+            ShowReading("");
 
             SetMonoEnabled(kaiguanEffect, false);
             SetMonoEnabled(deng, false);
